The pause lists only say whether they are Normal or Abnormal when someone asks through CheckList, so the form re-runs the check on every change of a member alarm, even when the pause state stays the same. Removing an alarm from a pause list can change that list's state without any alarm change being raised, so nobody is told. The monitor should remember each pause list's last state and announce only real flips, including ones caused by removal. It should also let callers read the last recorded state, and it must leave the existing alarm and icon events as they are.

Today the monitor fills three pause lists in its constructor: NoteLevel, CoinLevel and IO go into PauseServiceList, CardReader and LocalServer into PauseCardList, and TokenOUT into PauseTokenSaleList. The lists themselves are passive. The only way to learn a list's state is to call CheckList. It scans the items and returns Abnormal as soon as one is Triggered or not isWorking, returns Normal otherwise, and returns Unknown only when the scan throws. The monitor never calls CheckList itself. It has no memory of what a list gave last time and no event tied to the lists.

I know the form's OnAlarmChanged handler works around this. It asks whether PauseServiceList or PauseCardList contains the changed alarm, and then calls CheckList on the list to decide whether to pause or resume. So every change of a member alarm leads to a fresh evaluation and a fresh decision, even when the outcome is the same as before. Nothing distinguishes "still Abnormal" from "just became Abnormal".

There is a second gap, and it is a real one. Remove trims the alarm out of each pause list with plain List.Remove calls and then returns. That raises no alarm change. Suppose CoinLevel is the only failing member of PauseServiceList. After Remove(CoinLevel) the list would give Normal from CheckList, but no handler runs, so service stays paused until some other member alarm happens to change. The state the lists describe has moved, and nobody is told.

What I want is for each pause list to carry its last evaluated status. The monitor should raise a new event only when that status changes, with the list and its new status as arguments. Callers can then act on edges instead of levels. I also want callers to be able to read the recorded status without rescanning. The existing OnAlarmChanged and OnIconChanged stay exactly as they are, so the form's current handler keeps working unchanged.

I store the statuses in a private Dictionary keyed by the list objects. List does not override Equals, so the keys are compared by reference, which is exactly what I need: the three public fields are distinct instances. To avoid repeating the three lists in several places, I add a private PauseLists property that builds the array on each read. If someone reassigns one of the public list fields, the property picks up the current object. That object would simply have no recorded status until its first evaluation.

The constructor records the initial status of each list right after the lists are filled, using CheckList, and raises nothing. No subscriber can exist at that point anyway. Every freshly built alarm starts triggered, so all three lists record Abnormal at construction. That baseline matters: the first event a caller sees is the first real move away from Abnormal, not a burst of events on start-up.

The evaluation lives in a private RefreshPause that takes an alarm. For a given alarm it only looks at lists that contain it. For null it looks at all three. For each list it computes CheckList and compares the result with the recorded value. If they are equal it moves on. Otherwise it stores the new value and invokes the new event. I wrap each invocation in its own try so that a throwing subscriber is reported through CatchException but does not stop the remaining lists from being evaluated and recorded. An outer try covers the scan itself, in the file's usual pattern. I record before invoking, so a subscriber that itself causes an alarm change sees a consistent state.

Alarm_OnChanged calls RefreshPause after its existing try/catch around OnAlarmChanged, not inside it. That placement has two effects. The form's current handler still runs first for the same alarm, as today. A subscriber that throws from OnAlarmChanged no longer prevents the pause state from being updated. This follows the ordering already described in the constructor, where icons see a change before OnAlarmChanged fires; the pause event now comes last of the three.

Remove calls RefreshPause with null after trimming the lists. I first considered capturing which lists held the alarm before trimming and refreshing only those. Refreshing all three is simpler and gives the same events. A list whose members did not change cannot have a different status from its recorded one, because every member change already refreshed it. So only the lists that lost the alarm can fire. The removed alarm is also unsubscribed from Alarm_OnChanged when it leaves AlarmList, so its later changes cannot disturb the lists it no longer belongs to.

Here is the first example. After construction PauseServiceList is recorded Abnormal. NoteLevel.Trigger(false) changes NoteLevel. Today the form reruns CheckList and gets Abnormal, because CoinLevel and IO are still failing. With the new lines, RefreshPause also gets Abnormal, matches the record, and raises nothing. Once IO and CoinLevel also report untriggered, the next refresh returns Normal, differs from Abnormal, and raises one event with Status.Normal. A further IO.Trigger(false), if it raises a change, gives Normal again and no event.

The second example is the removal case. PauseServiceList is recorded Abnormal only because CoinLevel is triggered, and the caller invokes Remove(CoinLevel). Today the list quietly becomes healthy and no handler runs. With the new lines, Remove refreshes all lists. PauseServiceList now gives Normal and fires the event. PauseCardList and PauseTokenSaleList match their records and stay silent.

There are some edge cases. CheckList can return Unknown when it throws. I treat that as an ordinary status, so a flip to Unknown is announced, which is more honest than hiding it. An alarm that a caller adds to a public pause list later, without putting it in AlarmList, is not subscribed to Alarm_OnChanged. It would therefore only be picked up at the next refresh triggered by another member or by Remove. That is probably acceptable, since membership is meant to be set in the constructor, and I say so in the field comment. The read accessor returns Unknown for a list the monitor does not track, and for null, rather than throwing from the dictionary.

Comments need mending: the file header, the pause-list field comment and the Remove summary must describe the new behaviour. The existing Remove text about skipping groups that lack the alarm stays true. CheckList's own behaviour and text do not change.

A test should pin down several things. A freshly built monitor reports Abnormal for all three lists through the accessor and raises nothing. Clearing only some PauseServiceList members raises nothing, and clearing the last failing one raises exactly one event with Normal and the PauseServiceList instance. Repeating an unchanged trigger raises nothing. Removing the last failing member raises the event from Remove. Finally, a subscriber throwing from OnAlarmChanged still lets the pause event fire, and a subscriber throwing from the pause event is routed to CatchNewException.

@@ -1,8 +1,10 @@
 /*
  * Owns the ATM's named alarms and routes their changes. Selected alarms feed four AlarmIcon groups
  * whose status changes surface as OnIconChanged, every alarm in AlarmList forwards its changes
- * through OnAlarmChanged, and three pause lists group alarms that CheckList evaluates. Remove
- * detaches an alarm from every group, and failures in any handler are passed to CatchNewException.
+ * through OnAlarmChanged, and three pause lists group alarms that CheckList evaluates. Each pause
+ * list remembers its last evaluated status and raises OnPauseChanged only when that status flips,
+ * whether through a member alarm's change or through Remove. Remove detaches an alarm from every
+ * group, and failures in any handler are passed to CatchNewException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// 監測器事件
         /// </summary>
         public delegate void IconChanged();
+        /// <summary>
+        /// 監測器事件
+        /// </summary>
+        /// <param name="list">The pause list whose evaluated status changed.</param>
+        /// <param name="status">The new status of that list, as CheckList gives it.</param>
+        public delegate void PauseChanged(StatusMonitor monitor, List<Alarm> list, Status status);
 
         AtmForm MainForm { get; set; }
         /// <summary>
@@ -50,11 +58,21 @@
         public List<Alarm> AlarmList = new List<Alarm>();
         /// <summary>
         /// Groups checked with CheckList; membership is set in the constructor and trimmed by
-        /// Remove.
+        /// Remove. Their last evaluated status is kept and re-checked whenever a member alarm in
+        /// AlarmList changes, so alarms added to these lists later without being in AlarmList are
+        /// only picked up at the next re-check.
         /// </summary>
         public List<Alarm> PauseServiceList = new List<Alarm>();
         public List<Alarm> PauseCardList = new List<Alarm>();
         public List<Alarm> PauseTokenSaleList = new List<Alarm>();
+        /// <summary>
+        /// The pause lists as they stand now, read fresh so a reassigned field is followed.
+        /// </summary>
+        private List<Alarm>[] PauseLists => new[] { PauseServiceList, PauseCardList, PauseTokenSaleList };
+        /// <summary>
+        /// Last status recorded for each pause list, keyed by the list instance.
+        /// </summary>
+        private readonly Dictionary<List<Alarm>, Status> PauseStatus = new Dictionary<List<Alarm>, Status>();
 
         //---------- Window ----------
         public Alarm Service = new Alarm("Service");
@@ -146,12 +164,18 @@
 
                 PauseTokenSaleList.Add(TokenOUT);
 
+                // Record the starting status of each pause list without raising OnPauseChanged;
+                // freshly built alarms start triggered, so every list starts Abnormal.
+                foreach (List<Alarm> list in PauseLists) PauseStatus[list] = CheckList(list);
+
             }
             catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod()); }
         }
         /// <summary>
         /// Detaches the alarm from every icon, AlarmList and each pause list, skipping groups that
-        /// lack it, and returns the monitor for chaining.
+        /// lack it, and returns the monitor for chaining. Afterwards every pause list is
+        /// re-evaluated, and OnPauseChanged is raised for each one whose status differs from the
+        /// last recorded one.
         /// </summary>
         public StatusMonitor Remove(Alarm alarm)
         {
@@ -169,6 +193,7 @@
                 if (PauseServiceList.Contains(alarm)) PauseServiceList.Remove(alarm);
                 if (PauseCardList.Contains(alarm)) PauseCardList.Remove(alarm);
                 if (PauseTokenSaleList.Contains(alarm)) PauseTokenSaleList.Remove(alarm);
+                RefreshPause(null);
             }
             catch (Exception ex) { CatchException(ex, MethodBase.GetCurrentMethod(), alarm); }
             return this;
@@ -178,6 +203,41 @@
         private void Alarm_OnChanged(Alarm alarm)
         {
             try { OnAlarmChanged?.Invoke(this, alarm); }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), alarm);
+            }
+            // Evaluated after OnAlarmChanged, and outside its try, so a failing subscriber there
+            // does not keep the pause status from being updated.
+            RefreshPause(alarm);
+        }
+
+        /// <summary>
+        /// Raised once per flip of a pause list's status, after OnAlarmChanged for the same alarm.
+        /// </summary>
+        public event PauseChanged OnPauseChanged;
+        /// <summary>
+        /// Re-evaluates the pause lists holding the alarm, or all of them for null, records the new
+        /// status and raises OnPauseChanged for each list whose status differs from the record.
+        /// </summary>
+        private void RefreshPause(Alarm alarm)
+        {
+            try
+            {
+                foreach (List<Alarm> list in PauseLists)
+                {
+                    if (alarm != null && !list.Contains(alarm)) continue;
+                    Status statusNow = CheckList(list);
+                    Status statusLast;
+                    if (PauseStatus.TryGetValue(list, out statusLast) && statusLast == statusNow) continue;
+                    PauseStatus[list] = statusNow;
+                    try { OnPauseChanged?.Invoke(this, list, statusNow); }
+                    catch (Exception ex)
+                    {
+                        CatchException(ex, MethodBase.GetCurrentMethod(), list, statusNow);
+                    }
+                }
+            }
             catch (Exception ex)
             {
                 CatchException(ex, MethodBase.GetCurrentMethod(), alarm);
@@ -226,6 +286,25 @@
         }
 
         /// <summary>
+        /// The status last recorded for a pause list, without scanning it again; Unknown for a list
+        /// that is not one of the pause lists.
+        /// </summary>
+        public Status PauseStatusOf(List<Alarm> list)
+        {
+            Status ret = Status.Unknown;
+            try
+            {
+                Status recorded;
+                if (list != null && PauseStatus.TryGetValue(list, out recorded)) ret = recorded;
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), list);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// If a subscriber itself throws, the error is shown in a message box so it is not lost.
         /// </summary>
         private void CatchException(Exception ex, MethodBase method, params object[] args)
